The interface settings struct stores every option as a bare number. The meaning of each number lives only in comments: DHCP on or off, serial parity and flow control, Wi-Fi mode, authentication and encryption. Code that fills or reads the block has to repeat literals like 2 or 4 and hope they match the comments. Only the interface selector has named values today.

Give these option fields named values in the same style as the interface selector, so callers can write and compare them by name. The byte layout exchanged with the printer and the existing field types must not change.

DEVICE_SETTING is the block sent to and read from the printer for the device settings. It is marshalled sequentially with Pack = 1. Almost every option inside it is a plain ushort or byte whose allowed values are written only in a comment. umEthernet_EnDHCP is "0 static IP, 1 DHCP". umRS232_Parity and umRS232_FlowCtrl are combo indices whose meaning the comments spell out: none, odd, even, and none, XOn/XOff, RTS/CTS. usWifi_Mode is 0 AP, 1 station. usWifi_AuthMode is 2 WPA-PSK, 3 WPA2-PSK, and usWifi_EncryptAlgorithm is 3 TKIP, 4 AES. The one field that already has named values is ulReInitialDevice. The settings code sets it as (uint)InterfaceEnum.Ethernet, which reads far better than a raw 0x04.

The gap is that the other fields get no such help. Anyone who builds or checks this block writes magic numbers. The Wi-Fi values make this worse: they start at 2 and 3, so guessing from zero gives the wrong answer. An authentication value of 3 means WPA2-PSK, but an encryption value of 3 means TKIP. Nothing in the types stops someone mixing those up. A test that checks a parsed block also has to compare against literals, such as 2 for parity and 2 for flow control, and nothing says what those numbers stand for.

I will follow the pattern the file already has. I add one enum per option, placed after InterfaceEnum in the same namespace. Each enum's underlying type matches its field: ushort for the Ethernet DHCP flag, parity and flow control, and byte for the three Wi-Fi option bytes. The enums are AddressModeEnum (Static 0, Dhcp 1), ParityEnum (None 0, Odd 1, Even 2), FlowControlEnum (None 0, XOnXOff 1, RtsCts 2), WifiModeEnum (AP 0, Station 1), WifiAuthModeEnum (WpaPsk 2, Wpa2Psk 3) and WifiEncryptEnum (Tkip 3, Aes 4). Each value comes straight from the comment it replaces, so no meaning is invented. Each field comment is kept and gains the name of its enum, so the numeric meaning stays visible next to the field. The struct summary gains one sentence saying that the option fields take these values, cast to the field type.

One alternative would be to change the field types themselves to the enums. An enum with a ushort or byte underlying type marshals to the same width, so the layout would probably survive. But it breaks callers. The test code builds an int array from umRS232_DataBits, umRS232_Parity, umRS232_StopBits and umRS232_FlowCtrl, and an enum member does not convert to int implicitly. It also builds a byte array from the four Wi-Fi bytes, which would stop compiling. Another alternative is typed wrapper properties on the struct. Those add surface to a type whose job is to mirror the wire layout, and they would differ from how InterfaceEnum is already used. Keeping the fields as they are and casting, as with ulReInitialDevice, changes nothing for existing code.

Some fields deliberately get no enum. usWifi_Link is "0 not connected, otherwise connected", so any nonzero byte counts and an enum with one named member would mislead. umWifi_EnDHCP has no comment describing its values. It probably follows the Ethernet flag, but I only attach AddressModeEnum to the Ethernet field, where the meaning is written down. umRS232_DataBits and umRS232_StopBits are plain counts, not codes.

Here is an example for serial settings. Today a caller wanting even parity with RTS/CTS writes umRS232_Parity = 2 and umRS232_FlowCtrl = 2. With the change it writes (ushort)ParityEnum.Even and (ushort)FlowControlEnum.RtsCts. Both evaluate to 2, so the marshalled bytes are identical. For Wi-Fi, a station on WPA2-PSK with AES today needs usWifi_Mode = 1, usWifi_AuthMode = 3 and usWifi_EncryptAlgorithm = 4. Now it is (byte)WifiModeEnum.Station, (byte)WifiAuthModeEnum.Wpa2Psk and (byte)WifiEncryptEnum.Aes, which are still 1, 3 and 4.

Reading works the same way. A printer may report an authentication or encryption value that the comments do not list. Casting that byte to WifiAuthModeEnum still works in C#; it just does not match a named member. So callers that switch on the enum should keep a default branch. This is a matter for callers, not for the struct, and no existing behaviour depends on it.

Nothing else in the struct moves. No field is added, removed, reordered or retyped, and the enums live outside the struct, so the Pack = 1 layout and the two-byte gap before ulReInitialDevice stay exactly as the summary describes. InterfaceEnum keeps its values, and the line that assigns it keeps compiling. The test assertions compare the same fields against the same numbers and are untouched.

A test should pin the numeric value of every new member against the field comments: Dhcp is 1, Even is 2, RtsCts is 2, Station is 1, Wpa2Psk is 3, Aes is 4, and so on. It should also fill a DEVICE_SETTING using the enums, marshal it, and check that Marshal.SizeOf and the produced bytes equal those of the same struct filled with literals. That proves the named values add no change on the wire.

@@ -7,6 +7,8 @@
     /// Bluetooth in one struct. Every field sits on its natural boundary except ulReInitialDevice:
     /// the printer keeps it 4-byte aligned at 252, two bytes after ausBTPincode ends (250), so
     /// ConvertDeviceColumntoArray inserts two zero bytes before the last four.
+    /// The numeric option fields take the values of the enums below this struct; cast them to
+    /// the field type when filling the block, as with InterfaceEnum.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct DEVICE_SETTING
@@ -19,7 +21,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] ausEthernet_Gateway;
         public ushort umEthernet_PortNum;
-        // 0 static IP, 1 DHCP.
+        // 0 static IP, 1 DHCP (AddressModeEnum).
         public ushort umEthernet_EnDHCP;
         // Printer name on the network, shared by Ethernet and Wi-Fi.
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -28,20 +30,20 @@
         //RS232
         public uint ulRS232_BaudRate;
         public ushort umRS232_DataBits;
-        // The combo index of ParityCom: 0 none, 1 odd, 2 even.
+        // The combo index of ParityCom: 0 none, 1 odd, 2 even (ParityEnum).
         public ushort umRS232_Parity;
         public ushort umRS232_StopBits;
-        // The combo index of FlowControlCom: 0 none, 1 XOn/XOff, 2 RTS/CTS.
+        // The combo index of FlowControlCom: 0 none, 1 XOn/XOff, 2 RTS/CTS (FlowControlEnum).
         public ushort umRS232_FlowCtrl;
 
         //Wifi
         // 0 not connected, otherwise connected.
         public byte usWifi_Link;
-        // 0 AP, 1 station.
+        // 0 AP, 1 station (WifiModeEnum).
         public byte usWifi_Mode;
-        // 2 WPA-PSK, 3 WPA2-PSK.
+        // 2 WPA-PSK, 3 WPA2-PSK (WifiAuthModeEnum).
         public byte usWifi_AuthMode;
-        // 3 TKIP, 4 AES.
+        // 3 TKIP, 4 AES (WifiEncryptEnum).
         public byte usWifi_EncryptAlgorithm;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] ausWifi_IP;
@@ -82,4 +84,60 @@
         Ethernet = 0x04,
         RS232 = 0x08
     }
+
+    /// <summary>
+    /// Values of umEthernet_EnDHCP.
+    /// </summary>
+    public enum AddressModeEnum : ushort
+    {
+        Static = 0,
+        Dhcp = 1
+    }
+
+    /// <summary>
+    /// Values of umRS232_Parity, in the order of the ParityCom combo.
+    /// </summary>
+    public enum ParityEnum : ushort
+    {
+        None = 0,
+        Odd = 1,
+        Even = 2
+    }
+
+    /// <summary>
+    /// Values of umRS232_FlowCtrl, in the order of the FlowControlCom combo.
+    /// </summary>
+    public enum FlowControlEnum : ushort
+    {
+        None = 0,
+        XOnXOff = 1,
+        RtsCts = 2
+    }
+
+    /// <summary>
+    /// Values of usWifi_Mode.
+    /// </summary>
+    public enum WifiModeEnum : byte
+    {
+        AP = 0,
+        Station = 1
+    }
+
+    /// <summary>
+    /// Values of usWifi_AuthMode.
+    /// </summary>
+    public enum WifiAuthModeEnum : byte
+    {
+        WpaPsk = 2,
+        Wpa2Psk = 3
+    }
+
+    /// <summary>
+    /// Values of usWifi_EncryptAlgorithm.
+    /// </summary>
+    public enum WifiEncryptEnum : byte
+    {
+        Tkip = 3,
+        Aes = 4
+    }
 }
